When a customer turns down insurance, the cashier is asked again for every further item sold on the same card in that check. On a check with many items this slows the queue and invites accidental sales. Sales points should be able to choose that a refused offer is not repeated for that card while the card stays in the check. It must be possible to see that a card's offer was refused, and to make the offer again if the customer reconsiders. Points that do not choose this keep today's prompts.

The automatic offer hangs on adding an entry: once the entry is in `_check`, `SellInsurance` runs for it, filters out service types, and hands over to `RequestInsurance`. There the cashier is asked through `OnRequest`, and if several insurances are available a handler picks one. So the question is tied to the entry, although the customer answers it for the card.

The cause of the repetition is easy to see. The only thing about the check itself that stops a second question is an insurance already lying in it for the same card code. A yes therefore leaves a trace, because the insurance entry exists afterwards. A no leaves nothing: when `args.Result` is false the method simply returns, and when the chosen insurance is null it returns as well. The next entry starts from a blank slate.

Take a card with code "A17" and three ordinary goods sold on it, assuming the cover check in between lets the card through each time. Today, if the customer says no after the first item, the second and third items each raise the question again, so the cashier answers three times. With the new option on, the first no puts "A17" among the refusals, the second and third items find it there, and there is one question in total. With the option off, it is still three.

I make this an option, `OfferInsuranceOncePerCard`, false by default. Some points may well want the repeated reminder, and existing code constructs `Cashier` in several places, tests included, without knowing about any such choice. An automatic boolean property gives them all what they get now, and a constructor argument would force those calls to take a position for no benefit.

The refusal itself I record whether or not the option is on, and only the decision to skip the question looks at the option. That keeps one condition in one place, and it means that switching the option on in the middle of a check respects what the customer has already said. It also lets a screen show a refusal at a point that keeps the repeated prompts.

Both ways of saying no count. If the cashier declines the first question, that is plainly a refusal. If the cashier accepts it and then the chooser comes back with null, the customer has looked at the list and taken nothing, and asking again at the next item would be just as annoying. Treating only the first case as a refusal would leave half of the nuisance in place wherever more than one insurance is active.

The harder question is when a refusal ends. It belongs to this customer's check and must not follow the card into the next one. I could clear the set wherever a check is closed or emptied, but that probably happens in several places, and any spot missed would silently suppress offers to later customers. Instead I derive it from the check: a refusal lives only as long as some entry in `_check` carries that card code.

That makes the order in `AddCheckEntryInternal` important. The cleanup has to run just before `_check.Add(entry)`. Suppose "A17" refused, its goods were taken out, and a new item for "A17" is now added. Before the add, no entry carries the code, so the refusal is dropped and the customer is asked afresh. If the cleanup ran after the add, the new entry itself would keep the old refusal alive. An emptied check is the same case for every code at once.

I considered hanging a flag on the entry instead of keeping a set of codes. It would vanish with the entry, which is attractive, but the entry that saw the refusal may be removed while others for the same card remain, and the question would then come back. A `HashSet<string>` keyed by the card code matches how the existing duplicate check already identifies a card, by comparing `CardCode` with `card.Code`.

Silencing the question creates a need the current behaviour hides: today a customer who changes their mind gets another chance with the next item. With the option on they would get none, so there has to be a deliberate way back. `OfferInsuranceAgain` takes a card, finds an entry for it that insurance may be offered on, forgets the refusal and goes through the same `RequestInsurance` path. It returns whether the check then holds an insurance for the card, which also gives true without a question if one was already there. If `SellIncurance` is off, or the card has no suitable entry, it returns false.

For that I need the rules in `SellInsurance` as a yes or no answer, so I lift them into `InsuranceOfferable`. The conditions are the same: `KassirSell`, a non-empty card code, and none of the six excluded types, from `Penny` to `Collection`. An entry of type `Change` gives no offer before and after, and an ordinary item passes before and after. The search for an existing insurance gets its own small method for the same reason, with its condition unchanged.

A purchase has to cancel a refusal too. With the option off, a customer may say no at the first item and yes at the second. Without further care `IsInsuranceRefused` would go on answering true for a card that has just been sold insurance. So once an insurance is chosen I remove the code before `AddTovar` runs. Should adding the insurance fail, the card is simply left without a refusal and the next item asks again, which seems the right side to err on.

If an accepted insurance is later taken out of the check, the next item raises the question again, as it does now. I leave that alone, because a removal may be a correction by the cashier and not an answer from the customer. Two cards in one check are independent: a no for "A17" says nothing about "B02", whose first item still asks.

Tests should count how often the confirmation is raised. With the default, three items on one card and a no each time give three questions; with the option on, one. Further cases worth pinning are a null from the chooser counting as a refusal, a second card still being asked, the question returning after all of a card's entries leave the check and a new one is added, and `OfferInsuranceAgain` asking despite a refusal and returning true only when an insurance ends up in the check. A yes after an earlier no should leave `IsInsuranceRefused` false.

@@ -7,6 +7,9 @@
  * CheckRuleDiscount, SellInsurance and RequestPersonalInfoIfNeeded in that order. Rejections
  * surface as CashierException with a resource message, and the nested EventArgs classes carry data
  * to and from the handlers that answer these requests.
+ * A refused insurance offer is remembered for the card while the card has entries in the check.
+ * OfferInsuranceOncePerCard makes the automatic offer respect that refusal, and
+ * OfferInsuranceAgain repeats the offer on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,19 @@
         protected static PriceManager _priceManager = PriceManager.Instance;
 
         /// <summary>
+        /// Codes of the cards whose insurance offer was refused in the current check. Codes with no
+        /// entry left in the check are dropped by ForgetLeftInsuranceRefusals.
+        /// </summary>
+        private readonly HashSet<string> _insuranceRefusals = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a card whose insurance offer was refused is not asked again for its further
+        /// entries in the same check. When false (the default), every suitable entry raises the
+        /// offer. Refusals are recorded in both cases.
+        /// </summary>
+        public bool OfferInsuranceOncePerCard { get; set; }
+
+        /// <summary>
         /// All rejecting checks run before _check.Add, so a thrown CashierException leaves the
         /// check itself unchanged, although schedule and price changes already made on the entry
         /// remain.
@@ -177,6 +193,10 @@
 
             if (entry.Good != null && !(entry.Good is Money))
                 ShetDiscount(entry);
+
+            // Must run before the entry is added: a card that has left the check and comes back is
+            // then asked afresh, instead of its new entry keeping the old refusal alive.
+            ForgetLeftInsuranceRefusals();
 
 			_check.Add(entry);
 
@@ -310,16 +330,73 @@
         /// </summary>
         private void SellInsurance(GoodsEntryEx entrypos)
         {
-            if (!KassirSell) return;
-            if (String.IsNullOrEmpty(entrypos.CardCode)) return;
-            if (entrypos.Typegood == GoodsEntryEx.TypeGood.Penny ||
-                entrypos.Typegood == GoodsEntryEx.TypeGood.Change ||
-                entrypos.Typegood == GoodsEntryEx.TypeGood.TaxReturn ||
-                 entrypos.Typegood == GoodsEntryEx.TypeGood.Cause ||
-                entrypos.Typegood == GoodsEntryEx.TypeGood.CashIn ||
-                 entrypos.Typegood == GoodsEntryEx.TypeGood.Collection)
-                return;
+            if (!InsuranceOfferable(entrypos)) return;
             RequestInsurance(entrypos);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is of a kind that insurance may be offered on. It does not look
+        /// at earlier refusals or at the insurance the client already has.
+        /// </summary>
+        private bool InsuranceOfferable(GoodsEntryEx entrypos)
+        {
+            if (!KassirSell) return false;
+            if (String.IsNullOrEmpty(entrypos.CardCode)) return false;
+            return entrypos.Typegood != GoodsEntryEx.TypeGood.Penny &&
+                   entrypos.Typegood != GoodsEntryEx.TypeGood.Change &&
+                   entrypos.Typegood != GoodsEntryEx.TypeGood.TaxReturn &&
+                   entrypos.Typegood != GoodsEntryEx.TypeGood.Cause &&
+                   entrypos.Typegood != GoodsEntryEx.TypeGood.CashIn &&
+                   entrypos.Typegood != GoodsEntryEx.TypeGood.Collection;
+        }
+
+        /// <summary>
+        /// Repeats the insurance offer for a card of the current check, even if it was refused
+        /// before. Returns true when the check holds an insurance for the card afterwards; if it
+        /// already held one, nothing is asked.
+        /// </summary>
+        public bool OfferInsuranceAgain(Card card)
+        {
+            if (!SellIncurance)
+                return false;
+
+            GoodsEntryEx entry = Enumerable.FirstOrDefault(_check,
+                a => a.CardCode == card.Code && InsuranceOfferable(a));
+            if (entry == null)
+                return false;
+
+            // Without this the old refusal would stop the offer when OfferInsuranceOncePerCard is
+            // set; a new refusal is recorded again by RequestInsurance.
+            _insuranceRefusals.Remove(card.Code);
+            RequestInsurance(entry);
+
+            return InsuranceInCheck(card);
+        }
+
+        /// <summary>
+        /// Returns true if the insurance offer was refused for a card that still has entries in the
+        /// check and has not been sold an insurance since.
+        /// </summary>
+        public bool IsInsuranceRefused(Card card)
+        {
+            ForgetLeftInsuranceRefusals();
+            return _insuranceRefusals.Contains(card.Code);
+        }
+
+        /// <summary>
+        /// Drops the refusals of cards that no longer have any entry in the check, so a refusal
+        /// never reaches the next check.
+        /// </summary>
+        private void ForgetLeftInsuranceRefusals()
+        {
+            _insuranceRefusals.RemoveWhere(code => !Enumerable.Any(_check, a => a.CardCode == code));
+        }
+
+        private bool InsuranceInCheck(Card card)
+        {
+            return Check.Exists(check => check.Good != null &&
+                                         check.Good.StockType == StockName.Insurance &&
+                                         check.CardCode == card.Code);
         }
 
         private void RequestInsurance(GoodsEntryEx goodsEntryEx)
@@ -338,7 +415,13 @@
             }
 
             // At most one insurance is added per card code in a check.
-            if (Check.Exists(check => check.Good != null && check.Good.StockType == StockName.Insurance && check.CardCode == card.Code))
+            if (InsuranceInCheck(card))
+            {
+                return;
+            }
+
+            // The customer has already said no for this card in this check.
+            if (OfferInsuranceOncePerCard && IsInsuranceRefused(card))
             {
                 return;
             }
@@ -368,6 +451,7 @@
             OnRequest(args);
             if (!args.Result)
             {
+                _insuranceRefusals.Add(card.Code);
                 return;
             }
 
@@ -382,7 +466,14 @@
                 insur = ch.ResInsurance;
             }
             if (insur == null)
-                return;
+            {
+                // Choosing nothing from the list is a refusal as well.
+                _insuranceRefusals.Add(card.Code);
+                return;
+            }
+
+            // A chosen insurance cancels an earlier refusal for the card.
+            _insuranceRefusals.Remove(card.Code);
 
             GoodsEntryEx gee = null;
 
